The connectivity check only says how many targets answered, for example "4 of 6", and nothing about which ones. For a tool that works around DPI this hides the information the user needs: whether the Discord hosts or the YouTube hosts are blocked. It also hides whether a host timed out, which looks like a silent drop, or failed at once, which looks like a reset. The check should also report, for each target and in the order of the list, whether it answered, timed out or failed, and how long that took. The existing count must keep working exactly as it does today.

Today every probe collapses into a single bool. ProbeAsync builds an HttpWebRequest and runs GetResponseAsync inside Task.Run. Any response counts as true, and so does a WebException that carries a Response, because a 4xx or 5xx still proves the server was reached. Every other exception becomes false. A separate Task.Delay of timeoutMs + 500 races the work. If the delay wins, the request is aborted and the probe also returns false. CountReachableAsync then counts the trues, and that number is the only result that leaves the class.

So the information is lost in two places. The first is the catch-all that turns every failure into false. The second is the final Count, which drops which target produced which bool. A caller in the main window shows the result as "Отвечают n из 6". It cannot tell the user which half of the list is broken, and it cannot tell a hang from an immediate reject. For DPI work that difference matters. A middlebox that drops packets looks like a timeout, while one that injects resets fails at once.

I want a per-target report that keeps the list order and sits next to the count. I will add a public ProbeAllAsync that returns one ProbeResult per entry of Targets. Each result holds the target url as given (without the random query string), an outcome from a small nested enum ProbeOutcome with the values Responded, TimedOut and Failed, the elapsed milliseconds, and a Reachable convenience property. CountReachableAsync becomes a thin wrapper that counts Reachable over ProbeAllAsync. The existing signature and its default of 5000 stay, so the main window and the test keep compiling and get the same number.

I considered keeping the bool-returning ProbeAsync and adding a second probing method that returns details. That would duplicate the request setup and the timeout race, and the two could drift apart. Instead, ProbeAsync itself returns ProbeResult, and the reachable test becomes "Outcome is Responded", which is exactly the set of cases that returned true before. I also considered a dictionary keyed by url. Targets is a mutable array that tests overwrite in place, and two entries could in principle be equal, so an array in Targets order is safer. Task.WhenAll already preserves that order.

Mapping the outcomes is straightforward. The two existing success branches return Responded. A new catch, placed after the one that checks for a Response, maps a WebException whose Status is WebExceptionStatus.Timeout to TimedOut. That covers the case where the request's own Timeout or ReadWriteTimeout fires. Everything else still lands in the bare catch and becomes Failed. When the outer Task.Delay wins, the request is aborted as before and the probe reports TimedOut, with the elapsed time measured by a Stopwatch started just before Task.Run. I measure from there so that the time needed to build the request and the cache policy is not counted. The stopwatch needs System.Diagnostics, so that import goes in.

There is one subtle point about the abort path. After Abort, the inner task will likely end with a RequestCanceled WebException. That exception is still caught inside the lambda and becomes Failed, but nobody observes it, because we have already returned TimedOut. That matches today's behaviour, where the abandoned task's result was also ignored.

Take a target that hangs while timeoutMs is 3000. Today the delay of 3500 ms wins and the probe yields false, which counts as 0. With the new lines it yields TimedOut with ElapsedMs of at least 3500, and Reachable is false, so the count is still 0. Take a target that answers 403 at once. Today the WebException branch with a Response gives true. Now it gives Responded with a small ElapsedMs, and the count contribution is still 1. A closed local port, as used in the test, refuses the connection. That is neither a Response nor a Timeout status, so it becomes Failed and again counts as 0. The test's expectation of 1 still holds.

The comments need mending. The note above the race says the probe "reports false" on timeout, and that becomes "reports a timeout". The class summary says the result is only the count of answering targets, so it should mention the per-target results as well. The file header describes only counting, so I add one sentence there about the per-target outcome and time.

A test should pin down several things. ProbeAllAsync returns Targets.Length results in Targets order. The local server entry is Responded and Reachable. A closed port is Failed, not TimedOut. The urls in the results are the plain targets without the query string. CountReachableAsync equals the number of Reachable entries. A listener that accepts but never answers should come back as TimedOut with ElapsedMs at least near the timeout.

@@ -2,9 +2,11 @@
  * Probes a fixed list of hosts in parallel and counts how many give any HTTP response at all. Each
  * probe is a fresh GET without keep-alive, with a random query string and no caching. Its own
  * timer abandons a request that runs past the timeout plus half a second. The static constructor
- * sets process-wide TLS and connection-limit options before the first probe.
+ * sets process-wide TLS and connection-limit options before the first probe. Each target can also
+ * be reported on its own: whether it answered, timed out or failed, and how long that took.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     ///  Проверка связности: GET-запросы к целям, цель доступна при любом ответе сервера
-    ///  (по редиректам не идём). Результат — сколько целей ответило.
+    ///  (по редиректам не идём). Результат — итог по каждой цели или сколько целей ответило.
     /// </summary>
     public static class Connectivity
     {
@@ -36,15 +38,45 @@
             ServicePointManager.DefaultConnectionLimit = 32;
         }
 
+        /// <summary>Чем закончилась проверка одной цели.</summary>
+        public enum ProbeOutcome
+        {
+            Responded,  // сервер прислал любой HTTP-ответ
+            TimedOut,   // ответа не дождались за отведённое время
+            Failed      // сброс соединения, DNS, TLS и прочие ошибки
+        }
+
+        /// <summary>Итог проверки одной цели.</summary>
+        public sealed class ProbeResult
+        {
+            public string Url { get; }
+            public ProbeOutcome Outcome { get; }
+            public long ElapsedMs { get; }
+            public bool Reachable => Outcome == ProbeOutcome.Responded;
+
+            public ProbeResult(string url, ProbeOutcome outcome, long elapsedMs)
+            {
+                Url = url;
+                Outcome = outcome;
+                ElapsedMs = elapsedMs;
+            }
+        }
+
+        /// <returns>Итоги по каждой цели в порядке Targets.</returns>
+        public static async Task<ProbeResult[]> ProbeAllAsync(int timeoutMs = 5000)
+        {
+            return await Task.WhenAll(Targets.Select(t => ProbeAsync(t, timeoutMs)));
+        }
+
         /// <returns>Сколько целей открылось.</returns>
         public static async Task<int> CountReachableAsync(int timeoutMs = 5000)
         {
-            var results = await Task.WhenAll(Targets.Select(t => ProbeAsync(t, timeoutMs)));
+            var results = await ProbeAllAsync(timeoutMs);
             // The count ranges from 0 to Targets.Length.
-            return results.Count(ok => ok);
+            return results.Count(r => r.Reachable);
         }
 
-        private static async Task<bool> ProbeAsync(string url, int timeoutMs)
+        private static async Task<ProbeResult> ProbeAsync(string url, int timeoutMs)
         {
             // HttpWebRequest без KeepAlive: у каждой цели своё соединение.
             var req = (HttpWebRequest)WebRequest.Create(url + "/?pz=" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -56,30 +88,35 @@
             req.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64)";
             req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
 
+            var sw = Stopwatch.StartNew();
             var work = Task.Run(async () =>
             {
                 try
                 {
                     (await req.GetResponseAsync()).Dispose();
-                    return true;   // 2xx/3xx
+                    return ProbeOutcome.Responded;   // 2xx/3xx
                 }
                 catch (WebException we) when (we.Response != null)
                 {
                     we.Response.Dispose();
-                    return true;   // 4xx/5xx — сервер ответил: DPI в этом не повинен
+                    return ProbeOutcome.Responded;   // 4xx/5xx — сервер ответил: DPI в этом не повинен
                 }
-                catch { return false; }
+                catch (WebException we) when (we.Status == WebExceptionStatus.Timeout)
+                {
+                    return ProbeOutcome.TimedOut;
+                }
+                catch { return ProbeOutcome.Failed; }
             });
 
             // Waits 500 ms beyond the request timeout; if the task still hasn't finished, the
-            // request is aborted and the probe reports false without waiting for the task.
+            // request is aborted and the probe reports a timeout without waiting for the task.
             if (await Task.WhenAny(work, Task.Delay(timeoutMs + 500)) != work)
             {
                 try { req.Abort(); } catch { }
-                return false;
+                return new ProbeResult(url, ProbeOutcome.TimedOut, sw.ElapsedMilliseconds);
             }
             // The task has already completed here, so Result does not block.
-            return work.Result;
+            return new ProbeResult(url, work.Result, sw.ElapsedMilliseconds);
         }
     }
 }
